Today a single failing per-frame tick takes down everything scheduled after it. On a listen host, an exception in the window's update means the client ticks, the admin channel and the server tick never run for as long as it keeps failing, and the log gets a full stack trace every frame. Each tick should fail on its own while the others keep running, in the same order. The error should say which tick failed. A repeating failure should be logged about every ten seconds with a count of the repeats, and any count left over should be reported at unload.

Update currently wraps all of its work in one try block. Outside batch mode it calls PathWindow.Update, ClientSide.Tick, CapeRunes.Tick and SailRunes.Tick, and while ServerSide.Active is true it goes on to AdminChannel.Tick, AdminChannel.CheckFile and ServerSide.Tick. The comment above the block states the consequence: an exception ends this frame's tick, and the next frame starts again from the top. That is fine for a one-off error, but a persistent one hits the same call each time, and nothing after it ever runs.

The order makes this worse than it looks. The window comes first and the server tick last, so on a listen host a purely cosmetic client fault stops the server side for every connected player. Nothing suggests that the server tick depends on the window having been drawn. They share a fate only because they share a try block. The log line does not help much either: it carries the fixed prefix "Путь: tick: " and the exception, so the failing tick has to be worked out from the stack trace.

Take PathWindow.Update throwing a NullReferenceException on every frame at 60 frames per second. Under the present lines, ten seconds produce about 600 full stack traces, while ClientSide.Tick, both rune ticks, the admin channel and ServerSide.Tick run zero times. With each tick guarded separately, the other six run on all of those frames. The log gets one trace straight away that names PathWindow.Update, and about ten seconds later a line saying that roughly 599 repeats were held back, followed by a fresh trace.

The smallest fix would be to split the try in two, one for the client and one for the server. That protects the server from the window, but an AdminChannel.CheckFile failure would still starve ServerSide.Tick, and a cape rune failure would still starve the sail runes. Writing seven try/catch blocks inline would isolate everything but repeat the same handler seven times, with nowhere to keep the state that limits the logging. I prefer a small private TickStep holding a name, a body and its own failure state, with one array for the client and one for the server. Update then runs the arrays in order, and the order reads straight from the tables.

Isolation makes limiting the log necessary. Today at most one exception is logged per frame, because the first one ends the frame. Once the ticks are independent, several can fail in the same frame and each would write a trace. So each step logs its first failure at once and counts further failures of the same exception type until TickErrorInterval, ten seconds, has passed. The clock is Time.realtimeSinceStartup, so a paused or slowed game does not stretch the interval.

Simply muting a step for ten seconds could hide a second, different fault behind the first, so an exception of another type is logged immediately. If a step threw an InvalidOperationException two seconds after a NullReferenceException, the log would first get the count of held-back null references, then the new trace. A step alternating between two types on every frame would still log every frame. That is no quieter than today, but it is rare and I would rather see it than lose it. Two different faults of the same type within one window are merged into the count, which I accept.

A step may also fail for a moment and then recover, leaving a count that no later failure would print. Printing it on the next success would flood the log for a step that fails every other frame, so I leave it until unload. OnDestroy still calls ServerSide.SaveNow first, because saving the latest deeds matters more than any log line, and only then flushes the counts. If SaveNow throws, the counts are lost, which is the right way round.

The outer try stays. ServerSide.Active is still evaluated inside Update, and if that property ever throws, the error should go on reaching the same log handler. Active is also still read once per frame, before the server steps, as it is now. The bodies are lambdas rather than method groups, so they do not depend on the called methods returning void or having no optional parameters. CheckFile receives the same three arguments as before.

One behaviour needs checking: ServerSide.Tick can now run in a frame where AdminChannel.Tick has just thrown, and likewise for the rune ticks after ClientSide.Tick. The ticks are probably written independently, but if one relies on state that an earlier one prepares in the same frame, it could now fail too. Its failure would be caught and named, so this would show up quickly. Other files write through Plugin.Log, and that field stays exactly as it is.

A test should use a step whose body always throws, followed by one that counts its calls, and confirm that the second runs every frame. It should also check that the first failure is logged at once with the step's name, that repeats of the same type inside the interval are only counted, that another type breaks through immediately after the count, and that flushing prints a leftover count once and nothing when the count is zero.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the mod: Awake binds config, registers items, effects, Harmony patches, an admin
- * channel and a deed-bus subscription, and Update drives the per-frame ticks. Client pieces such
+ * channel and a deed-bus subscription, and Update drives the per-frame ticks, each guarded on its
+ * own so that a failing tick does not stop the ones after it. Client pieces such
  * as the window and runes are registered and ticked only outside batch mode, and server pieces
  * only while ServerSide.Active is true, so a listen host runs both. OnDestroy calls
  * ServerSide.SaveNow on unload.
@@ -34,6 +35,24 @@
         internal static ManualLogSource Log;
         internal static BepInEx.Configuration.ConfigFile ConfigFile;
 
+        // Seconds during which a tick that keeps failing the same way is counted, not logged.
+        private const float TickErrorInterval = 10f;
+
+        // Both tables run in the order written here.
+        private static readonly TickStep[] ClientSteps =
+        {
+            new TickStep("PathWindow.Update", () => PathWindow.Update()),
+            new TickStep("ClientSide.Tick", () => ClientSide.Tick()),
+            new TickStep("CapeRunes.Tick", () => CapeRunes.Tick()),
+            new TickStep("SailRunes.Tick", () => SailRunes.Tick()),
+        };
+        private static readonly TickStep[] ServerSteps =
+        {
+            new TickStep("AdminChannel.Tick", () => AdminChannel.Tick()),
+            new TickStep("AdminChannel.CheckFile", () => AdminChannel.CheckFile(Guid, "Путь", PathAdmin.Handle)),
+            new TickStep("ServerSide.Tick", () => ServerSide.Tick()),
+        };
+
         private void Awake()
         {
             Log = Logger;
@@ -62,30 +81,62 @@
 
         private void Update()
         {
-            // An exception is logged and ends this frame's tick, and the next frame starts again
-            // from the top.
+            // Each step catches its own exceptions, so the rest of the frame still runs. The outer
+            // catch is left for the checks between the steps.
             try
             {
                 if (!Application.isBatchMode)
                 {
-                    PathWindow.Update();
-                    ClientSide.Tick();
-                    CapeRunes.Tick();
-                    SailRunes.Tick();
+                    foreach (TickStep step in ClientSteps) step.Run();
                 }
                 if (ServerSide.Active)
                 {
-                    AdminChannel.Tick();
-                    AdminChannel.CheckFile(Guid, "Путь", PathAdmin.Handle);
-                    ServerSide.Tick();
+                    foreach (TickStep step in ServerSteps) step.Run();
                 }
             }
             catch (Exception ex) { Log.LogError("Путь: tick: " + ex); }
         }
 
+        private sealed class TickStep
+        {
+            private readonly string name;
+            private readonly Action body;
+            private Type lastError;
+            private float nextLog;
+            private int unlogged;
+
+            internal TickStep(string name, Action body) { this.name = name; this.body = body; }
+
+            internal void Run()
+            {
+                try { body(); }
+                catch (Exception ex) { Report(ex); }
+            }
+
+            // An exception of another type is logged at once, even inside the interval.
+            private void Report(Exception ex)
+            {
+                float now = Time.realtimeSinceStartup;
+                if (ex.GetType() == lastError && now < nextLog) { unlogged++; return; }
+                Flush();
+                Log.LogError("Путь: tick: " + name + ": " + ex);
+                lastError = ex.GetType();
+                nextLog = now + TickErrorInterval;
+            }
+
+            internal void Flush()
+            {
+                if (unlogged == 0) return;
+                Log.LogError("Путь: tick: " + name + ": повторов " + lastError.Name + ": " + unlogged);
+                unlogged = 0;
+            }
+        }
+
         private void OnDestroy()
         {
             ServerSide.SaveNow();   // не потерять последние подвиги при выгрузке модов
+            foreach (TickStep step in ClientSteps) step.Flush();
+            foreach (TickStep step in ServerSteps) step.Flush();
         }
     }
 }
